The question screen can only be answered with a gamepad. Input is read only when the pad reports itself connected, so on a machine with no controller, or after the pad drops out, a level cannot be played past its first question. Players should also be able to answer from a keyboard. The letter keys X, Y and A should match the three gamepad buttons, and 1, 2 and 3 on the number row or keypad should pick the boxes from left to right. Keyboard answers need the same held-key protection and the same wait for the fade-in that buttons have.

Once textAlpha has reached 1, Update reads input like this. It marks titleLoaded, takes `GamePad.GetState(Game.PlayerIndex)` and does everything else inside `if (state.IsConnected)`. The buttons are checked in a fixed order: X, then Y, then A. Each has a "down" flag, so an answer fires only on the frame a button goes from released to pressed. When no button is held, all three flags clear. Nothing outside that block ever calls SelectAnswer. With no connected pad, the question screen just fades in and waits forever. The header comment describes the same thing: the state "reads the gamepad to pick an answer".

What I want is a second source of input that feeds the same selection logic, not a separate path. The edge detection, the fixed priority and the flag clearing are what stop a held button from answering every question in a row. Copying that logic into a keyboard branch would give two sets of flags that could drift apart. For example, someone could hold X on the pad and tap X on the keyboard and get two answers. So I'll first compute one "pressed" value per answer slot. Each value ORs the gamepad button, but only when the pad is connected, with the keyboard keys for that slot. The existing if / else-if chain then runs on those three booleans.

Which keys to use follows from what the screen already shows. DrawAnswers maps index i to the letters "XYA": the box textures use the lowercase letter and the button icons use the uppercase one. A keyboard player looking at a box labelled X will try the X key first. So Keys.X, Keys.Y and Keys.A map to answers 0, 1 and 2, the same as the buttons. Letters alone feel odd, because A is the third box while X is the first. I'll also accept the boxes' order on screen: D1/D2/D3 on the number row and NumPad1/NumPad2/NumPad3. That gives the obvious "press 1, 2 or 3" a home too.

I'll put the key lookup in a small private static helper that takes a KeyboardState and an answer index. It returns whether any key for that slot is down, and false for any other index. That keeps the Update block readable, with three lines that look alike, and keeps the key table in one place next to SelectAnswer. Its doc comment will say which keys belong to which box. The helper needs only Keyboard, KeyboardState and Keys. These live in Microsoft.Xna.Framework.Input, which the file already imports for GamePad and Buttons, so no new using is needed.

For the keyboard itself I'll use `Keyboard.GetState()` rather than the overload that takes a player index. The parameterless call returns the default keyboard on every platform this probably runs on. The per-player overload may behave differently by platform, and the fallback is meant for a plain keyboard anyway. The gamepad still uses `Game.PlayerIndex` exactly as today.

One behaviour shifts on purpose. Today, while the pad is disconnected, the three flags are frozen at whatever they last were, because the whole block is skipped. With the new lines the else branch also runs when the pad is absent and no answer key is held, so the flags clear. That is what lets the keyboard work: after Reset sets all three flags to true, the first frame after the fade with nothing held clears them. If the pad reconnects with a button already held, that button will answer on the next frame. Today, whether it answers depends on what the flags happened to be frozen at, so this is not a regression worth guarding against.

The priority between slots stays the same, and it now covers mixed input as well. If the pad holds Y and the keyboard holds 1, xPressed is true and X wins, as it would if both pad buttons were held. The held-across-questions protection also carries over. SelectAnswer resets textAlpha to 0, so no input is read for the next 1.25 seconds. If the key is still down when the fade ends, its flag is still true and it does not fire again.

An example with a three-answer question and no controller plugged in: after the fade, the player taps 2. Under the present lines `state.IsConnected` is false and nothing happens, at any time. Under the new lines yPressed is true. yDown was cleared on an earlier frame when nothing was held, so SelectAnswer(1) runs, the points for the second answer are added and the "+N" starts rising. The same tap with a connected pad gives the same result, because the pad contributes false for every slot while no button is down.

A second example uses a two-answer question with the pad connected. Pressing the A key or 3 sets aPressed and reaches SelectAnswer(2). That method already ignores an index beyond this question's answers, so nothing is scored, exactly as pressing the A button does today. aDown still becomes true, so holding the key does nothing more until it is released. I don't need a new guard here.

Several comments would become false and need mending. The file header should say the state reads the gamepad or keyboard. The comment in DrawAnswers should say the letter also names the matching key. The note at the end of SelectAnswer should say Update reads input, not the gamepad, once textAlpha reaches 1. The Reset comment should say that keys as well as buttons start as held. The long comment above the input chain should explain that each slot merges its button and its keys, and that a missing pad counts as released.

I'll leave alone everything else that depends on input. The drawing, the 0.8-per-second fade, the avatar reactions, the sound name built from the points, CompleteLevel and the constructor that the game's state table calls with `(this, spriteBatch)` are all untouched. The public surface of the class is the same, so that registration keeps compiling and behaving as before.

A test should pin down several cases. With the pad reported disconnected, pressing X, 1 or NumPad1 after the fade selects answer 0, and the same holds for slots 1 and 2. Holding a key across a question change does not answer the next question. A key press during the fade does nothing. When pad and keyboard hold different slots on the same frame, the lower slot in X, Y, A order wins. An index past the question's answers neither scores nor advances. The helper alone should return false for an out-of-range index.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's question screen. It draws the level frame, a progress bar, the current question's
- * image and text, three answer boxes and the score, and it reads the gamepad to pick an answer.
+ * image and text, three answer boxes and the score, and it reads the gamepad or the keyboard to
+ * pick an answer.
  * Each question's content fades in through textAlpha, and input is read only after that fade
  * finishes. An answer adds its points, shows a rising "+N", plays a sound and sets an avatar
  * reaction. It then either moves to the next question or records the score and switches the game
@@ -115,8 +116,9 @@
             int jw = 88; // gamepad button width
             int jh = 88; // gamepad button height
 
-            // Answer index i maps to gamepad button X, Y or A. The lowercase letter names the box
-            // texture and the uppercase letter names the button textures.
+            // Answer index i maps to gamepad button X, Y or A, and to the keyboard key with the
+            // same letter. The lowercase letter names the box texture and the uppercase letter
+            // names the button textures.
             char[] type = "XYA".ToCharArray();
 
             for (int i = 0; i < CurrentLevel.Questions[CurrentQuestion].PossibleAnswers.Length; i++)
@@ -240,6 +242,25 @@
                 // Uses the 0-based index, so the bar is empty on the first question and reaches at
                 // most (n - 1) / n on the last.
                 return (float)CurrentQuestion / CurrentLevel.QuestionCount;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard keys that answer box index, 0 to 2: the letter printed on the matching gamepad
+        /// button (X, Y or A), or the box's position from the left on the number row or keypad.
+        /// </summary>
+        private static bool IsAnswerKeyDown(KeyboardState keys, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return keys.IsKeyDown(Keys.X) || keys.IsKeyDown(Keys.D1) || keys.IsKeyDown(Keys.NumPad1);
+                case 1:
+                    return keys.IsKeyDown(Keys.Y) || keys.IsKeyDown(Keys.D2) || keys.IsKeyDown(Keys.NumPad2);
+                case 2:
+                    return keys.IsKeyDown(Keys.A) || keys.IsKeyDown(Keys.D3) || keys.IsKeyDown(Keys.NumPad3);
+                default:
+                    return false;
             }
         }
 
@@ -310,8 +331,8 @@
                     CurrentQuestion += 1;
 
                 // Resetting textAlpha fades the next question in. It also blocks input until that
-                // question is fully visible, since Update reads the gamepad only once textAlpha
-                // reaches 1.
+                // question is fully visible, since Update reads the gamepad and keyboard only once
+                // textAlpha reaches 1.
                 textAlpha = 0f;
             }
         }
@@ -329,8 +350,8 @@
             CurrentQuestion = 0;
             textAlpha = 0f;
 
-            // All buttons start as held, so a button still pressed when the level begins must be
-            // released before it can answer.
+            // All buttons and answer keys start as held, so a button or key still pressed when the
+            // level begins must be released before it can answer.
             yDown = aDown = xDown = true;
         }
 
@@ -382,46 +403,50 @@
             {
                 titleLoaded = true;
                 GamePadState state = GamePad.GetState(Game.PlayerIndex);
-
-                // Only one button is handled per update, with X checked before Y and Y before A. A
-                // down flag marks its button as already held, so an answer fires only when a
-                // button goes from released to pressed. Releasing every button clears all the
-                // flags.
-                if (state.IsConnected)
-                {
-                    if (state.IsButtonDown(Buttons.X))
+                KeyboardState keys = Keyboard.GetState();
+
+                // Each answer slot is pressed when its gamepad button is down on a connected pad
+                // or any of its keyboard keys is down; a missing pad counts as released.
+                bool xPressed = (state.IsConnected && state.IsButtonDown(Buttons.X)) || IsAnswerKeyDown(keys, 0);
+                bool yPressed = (state.IsConnected && state.IsButtonDown(Buttons.Y)) || IsAnswerKeyDown(keys, 1);
+                bool aPressed = (state.IsConnected && state.IsButtonDown(Buttons.A)) || IsAnswerKeyDown(keys, 2);
+
+                // Only one slot is handled per update, with X checked before Y and Y before A. A
+                // down flag marks its slot as already held, so an answer fires only when a button
+                // or key goes from released to pressed. Releasing every button and key clears all
+                // the flags.
+                if (xPressed)
+                {
+                    if (!xDown)
                     {
-                        if (!xDown)
-                        {
-                            this.SelectAnswer(0);
-                            aDown = yDown = false;
-                        }
-                        xDown = true;
+                        this.SelectAnswer(0);
+                        aDown = yDown = false;
                     }
-
-                    else if (state.IsButtonDown(Buttons.Y))
+                    xDown = true;
+                }
+
+                else if (yPressed)
+                {
+                    if (!yDown)
                     {
-                        if (!yDown)
-                        {
-                            SelectAnswer(1);
-                            aDown = xDown = false;
-                        }
-                        yDown = true;
+                        SelectAnswer(1);
+                        aDown = xDown = false;
                     }
-
-                    else if (state.IsButtonDown(Buttons.A))
+                    yDown = true;
+                }
+
+                else if (aPressed)
+                {
+                    if (!aDown)
                     {
-                        if (!aDown)
-                        {
-                            SelectAnswer(2);
-                            xDown = yDown = false;
-                        }
-                        aDown = true;
+                        SelectAnswer(2);
+                        xDown = yDown = false;
                     }
-
-                    else
-                        xDown = yDown = aDown = false;
-                }
+                    aDown = true;
+                }
+
+                else
+                    xDown = yDown = aDown = false;
             }
 
             // Drives the avatar's overlay fade and animation each frame.
